Phone detection is fixed at a 6.5-inch diagonal, so a project cannot move the phone/tablet boundary without editing this class. On devices that report no screen DPI, the size calculation divides by zero. The device then counts as "not a phone" only by accident. Projects should be able to set the cutoff and say how an unknown DPI is classified. The defaults must keep today's results.

Today `isPhone` returns `isMobile() && DeviceDiagonalSizeInInches() <= 6.5f`. `DeviceDiagonalSizeInInches` divides `Screen.width` and `Screen.height` by `Screen.dpi` and takes the hypotenuse. Two things follow. First, the 6.5 threshold is a literal buried in the method. A project whose layout switches at a different size has no setting to change. Second, Unity reports a DPI of 0 when it cannot determine it. The division is a float division, so a non-zero width gives +Infinity and a zero width gives NaN. Both make the `<= 6.5f` comparison false, so the device is treated as a tablet. That outcome is an accident of float arithmetic, not a decision, and the log line then prints "Getting device inches: Infinity".

I want two public static settings next to the existing ones such as `enableFakeNews` and `showDebug`. One is the maximum diagonal in inches still counted as a phone, defaulting to 6.5f. The other is a bool saying what to answer when the DPI is unknown, defaulting to false. Those defaults reproduce the current behaviour exactly. The one caller that branches on `isPhone()` in the news window keeps getting the same answer unless a project opts in.

I considered substituting a fallback DPI inside `DeviceDiagonalSizeInInches`. Any single value misclassifies badly, though. A 720x1280 screen at a 160 fallback works out to 4.5 by 8 inches, about 9.2 inches diagonal, so most phones would become tablets. An explicit yes/no choice is more honest. I leave `DeviceDiagonalSizeInInches` untouched, since it is public and someone may use it for its raw value. The unknown-DPI check goes in `isPhone` instead. It tests `Screen.dpi <= 0f` before calling the size method and returns the configured answer. That decision is logged only under `showDebug`, in keeping with how most of the class guards its messages.

Some examples. Take a mobile build with width 1080, height 1920 and dpi 0. Today this yields an Infinity diagonal and `isPhone()` is false. With the new lines and defaults it still returns false, now through the explicit branch. If the project sets the unknown-DPI answer to true, it returns true. Now take 1080x1920 at 440 dpi. The diagonal is about 5.0 inches, so the result is true both before and after. If the threshold is lowered to 4.5 it becomes false. On non-mobile builds `isPhone` still returns false without touching the screen.

The only visible difference for callers is that with an unknown DPI the "Getting device inches" log no longer appears from `isPhone`, and under `showDebug` a "Screen dpi unknown" message appears instead. A test can pin down a few cases. The defaults must equal the old threshold and the old unknown-DPI result. Raising or lowering the threshold must move a known diagonal across the boundary. Screen values are hard to fake in edit-mode tests, so the defaults and the non-mobile path are probably the practical things to assert.

@@ -11,6 +11,12 @@
     public static bool enableFakeNews = false;
 
     public static bool showDebug = true;
+
+    // Largest screen diagonal (in inches) still considered a phone by isPhone().
+    public static float phoneMaxDiagonalInches = 6.5f;
+
+    // Answer given by isPhone() on mobile when the device does not report its dpi.
+    public static bool phoneWhenDpiUnknown = false;
     public static void Init()
     {
         LoadSave();
@@ -112,7 +118,18 @@
 
     public static bool isPhone()
     {
-        return isMobile() && DeviceDiagonalSizeInInches() <= 6.5f;
+        if (!isMobile())
+            return false;
+
+        // Screen.dpi is 0 when the platform cannot determine it: the size can't be computed
+        if (Screen.dpi <= 0f)
+        {
+            if (showDebug)
+                Debug.Log("Screen dpi unknown, phone detection uses: " + phoneWhenDpiUnknown);
+            return phoneWhenDpiUnknown;
+        }
+
+        return DeviceDiagonalSizeInInches() <= phoneMaxDiagonalInches;
     }
 
     public static float DeviceDiagonalSizeInInches()
